Hiding the type labels and effects assumes exactly four seats, while the arrays and the setup in Start follow the configured player count. With fewer seats hiding crashes, and with more seats the extra seats' effects never get hidden. Both hide paths should cover exactly the configured seats.

Start walks seats 0 to PaiParameter.cnPlayerNum - 1. The typetran, speeff and type arrays are all sized by cnPlayerNum. Hide and GetHideUpPlay do not follow that count. Hide runs its speeff loop with `i < 4`, and GetHideUpPlay clears type and speeff for `i = 1` while `i < 4`. The existing comment in Hide already admits the coupling: cnPlayerNum must be at least 4 or the loop goes out of range. So the seat count is fixed in two places that should simply follow the same constant as the arrays.

Take cnPlayerNum = 3. Start fills arrays of length 3 and then calls Hide. Hide reaches speeff[3] and throws IndexOutOfRangeException. Start aborts and the whole panel is broken. GetHideUpPlay would throw the same way at type[3]. Take cnPlayerNum = 5 instead. Hide deactivates speeff[0..3] only, so seat 4's effect node stays active after Start. GetHideUpPlay clears seats 1 to 3 and leaves seat 4's label and effect showing. With the loops bounded by PaiParameter.cnPlayerNum, Hide deactivates exactly speeff[0..cnPlayerNum-1]. GetHideUpPlay clears seats 1 to cnPlayerNum-1 and still leaves seat 0 alone, as its summary says. The value is probably 4 today, and then nothing changes for callers.

I could guard each index with `speeff.Length` instead. That would hide the question of why the arrays and the loops disagree. The arrays are declared with `new Transform[PaiParameter.cnPlayerNum]`, so using that same constant keeps one source of truth and matches the loop in Start. I keep the `byte` loop variable. Comparing it with the constant is fine for any realistic seat count, and it matches the existing style of these two methods.

The comment in Hide about needing at least 4 seats becomes false, so I rewrite it. The summary of GetHideUpPlay says "Seats 1 to 3" and also needs rewording. A test should build the panel with the configured count, call Hide and check that every speeff node is inactive. It should also call GetHideUpPlay after showing seat 1 and check that seat 0's labels are untouched.

@@ -64,9 +64,9 @@
             lab.enabled = false;
         }
         introduce.enabled = false;
-        // The loop is fixed at indices 0 to 3, so cnPlayerNum must be at least 4 or this throws an
-        // out-of-range error.
-        for (byte i = 0; i < 4; ++i)
+        // The loop follows cnPlayerNum, the same count that sizes the arrays and drives Start, so
+        // every seat's effect node is hidden and no index runs past the arrays.
+        for (byte i = 0; i < PaiParameter.cnPlayerNum; ++i)
         {
             speeff[i].gameObject.SetActiveRecursively(false);
         }
@@ -108,11 +108,11 @@
       
     }
     /// <summary>
-    /// Seats 1 to 3 are cleared together and seat 0 is left as it is.
+    /// Every seat from 1 up to cnPlayerNum - 1 is cleared together and seat 0 is left as it is.
     /// </summary>
     public void GetHideUpPlay()
     {
-        for (byte i = 1; i < 4; ++i)
+        for (byte i = 1; i < PaiParameter.cnPlayerNum; ++i)
         {
             type[i].enabled = false;
             speeff[i].gameObject.SetActiveRecursively(false);
